The date picker only reacts to changes of the date and its format after it is created. If a page later disables the picker, the field can still be tapped and opens the dialog. If the minimum or maximum date changes while the dialog is open, the dialog keeps the old limits. The picker should follow those properties whenever they change.

OnElementPropertyChanged looks at two property names, DateProperty and FormatProperty, and in both cases calls SetDate. Everything else is applied only when the element is attached or when a dialog is created. In OnElementChanged, Control.Enabled is copied from Element.IsEnabled. In CreateDatePickerDialog, MinDate and MaxDate are written to _dialog.DatePicker from the element's MinimumDate and MaximumDate. So a view model that disables the picker later in the page's life has no effect: the EditText stays enabled, and the focus and click handlers still call ShowDatePicker. A range that narrows while the dialog is open also goes unnoticed, so the user can pick a date the page no longer allows.

The fix is to handle three more property names in OnElementPropertyChanged. IsEnabledProperty sets Control.Enabled again from Element.IsEnabled. MinimumDateProperty and MaximumDateProperty reapply the limits to the dialog. The limit arithmetic should not be written twice, because subtracting the 1970-01-01 epoch and converting to milliseconds is easy to get subtly wrong. I will move the two assignments out of CreateDatePickerDialog into one helper, UpdateDateLimits. CreateDatePickerDialog calls the helper where the assignments used to be, and the property handler calls it too. The explanatory comment about milliseconds goes with the code into the helper. I could rebuild the whole dialog on a limit change instead, but that would drop the date the user is scrolling to and would trigger the dismiss handling, which calls Element.DismissPicker. Changing the limits on the existing DatePicker avoids both.

The helper has to cope with _dialog being null. That is the case before the picker has ever been opened, after a date is set through the dialog callback, and after Dispose. In those cases there is nothing to update, and the next ShowDatePicker builds a fresh dialog that reads the current limits anyway. After Back or an outside dismiss, _dialog still refers to the old dialog. Updating its limits is harmless because it is not shown again: ShowDatePicker always creates a new one. Min is still set before Max, in the same order as before, so opening a dialog behaves exactly as it does now. When the picker is disabled I only change Control.Enabled and do not force an open dialog closed. Closing it would fire DismissEvent and report a dismissal the user did not make.

Two examples. A page sets MinimumDate to 1970-01-02 while the dialog is open. Today the open dialog keeps its previous lower bound. With the new handling, MinDate becomes 86,400,000 on the spot. A page sets IsEnabled to false after the renderer is created. Today Control.Enabled stays true and a tap still opens the dialog. Afterwards the EditText is disabled and does not receive the focus or click that would open it.

Tests should check four things: toggling IsEnabled flips Control.Enabled both ways; changing MaximumDate with an open dialog updates DatePicker.MaxDate; a limit change before the first opening does not throw; and changes to Date and Format still go through SetDate as before.

@@ -50,6 +50,15 @@
                 e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
             {
                 SetDate(Element.Date);
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                Control.Enabled = Element.IsEnabled;
+            }
+            else if (e.PropertyName == Xamarin.Forms.DatePicker.MinimumDateProperty.PropertyName ||
+                     e.PropertyName == Xamarin.Forms.DatePicker.MaximumDateProperty.PropertyName)
+            {
+                UpdateDateLimits();
             }
         }
 
@@ -108,10 +117,7 @@
                 _dialog = null;
             }, year, month, day);
 
-            // Android expects limits as milliseconds since 1970-01-01; a minimum of 1970-01-02
-            // becomes 86,400,000.
-            _dialog.DatePicker.MinDate = (long)(((Xamarin.Forms.DatePicker)Element).MinimumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            _dialog.DatePicker.MaxDate = (long)(((Xamarin.Forms.DatePicker)Element).MaximumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            UpdateDateLimits();
 
             _dialog.DismissEvent += _dialog_DismissEvent;
             _dialog.SetButton("Done", _dialog_DoneEvent);
@@ -119,6 +125,18 @@
             // Reset for every new dialog, because the dismiss event also fires after Done and this
             // flag is what tells the two apart.
             _doneButtonUsed = false;
+        }
+
+        private void UpdateDateLimits()
+        {
+            // Without a dialog there is nothing to update; the next one reads the limits when created.
+            if (_dialog == null)
+                return;
+
+            // Android expects limits as milliseconds since 1970-01-01; a minimum of 1970-01-02
+            // becomes 86,400,000.
+            _dialog.DatePicker.MinDate = (long)(((Xamarin.Forms.DatePicker)Element).MinimumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            _dialog.DatePicker.MaxDate = (long)(((Xamarin.Forms.DatePicker)Element).MaximumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
         private void _dialog_DismissEvent(object sender, System.EventArgs e)
